The test level buttons under "TestLevel" misread their "level-stage" names. A name like "3-12" quietly starts stage 1. A name like "123-1" throws and leaves every button locked. Any number of digits should work on both sides of the dash, and a bad name must not freeze the UI.

The TestLevel branch finds the level and stage by character position. If the dash is at index 1, it reads one character before it and one character after it. Otherwise it assumes a two-digit level, reading Substring(0, 2) for the level and Substring(3, 1) for the stage. The stage is always exactly one character. So "3-12" gives level 3, stage 1, and the game starts the wrong stage with no sign of trouble. "123-1" reaches the else path, takes "12" as the level, then calls int.Parse("-") and throws. That throw comes after isClick was set to true. The release of the lock probably depends on the started flow, which never begins, so all buttons stay dead.

I want to split the name at the dash and parse whatever is on each side, not add more position cases. A small private helper keeps OnClick readable. It takes the dash index from IndexOf('-'), rejects a missing dash, a leading dash or a trailing dash, and uses int.TryParse on both parts. I use TryParse rather than int.Parse in a try/catch because a malformed name is an expected case. I declare the out variables separately instead of inline, to stay close to the file's plain style.

With the new code, "3-2" still gives 3 and 2, and "12-4" still gives 12 and 4. "3-12" now gives level 3, stage 12. For a name like "abc" or "5-", StartGame is not called and isClick is cleared, so the UI stays usable. The director, reload and curtain flags and the curLands.Clear call still run before the parse, as they do now. Those flags were already set in the old failing case, so that part does not change.

A test should check that "3-2", "12-4", "3-12" and "10-10" map to the right level and stage. It should also check that names with no dash, an empty side or non-digits return false, and that the click lock is released for them.

@@ -338,20 +338,17 @@
             MyGameManager.instance.player.transform.GetChild(2).GetComponent<PlayDownTrigger>().curLands.Clear();
 
 
-            // Reads the level and stage from names in the form "level-stage". For "3-2" the dash
-            // is at index 1, giving level 3 and stage 2. For "12-4" the dash is at index 2, giving
-            // level 12 and stage 4.
-            if (this.gameObject.name.IndexOf("-") == 1)
-            {
-                // Both branches read exactly one character for the stage, so only single-digit
-                // stages parse.
-                MyGameManager.instance.StartGame(int.Parse(this.gameObject.name.Substring(0, 1)), int.Parse(this.gameObject.name.Substring(2, 1)));
+            // Reads the level and stage from names in the form "level-stage", such as "3-2",
+            // "12-4" or "3-12", with any number of digits on each side of the dash.
+            int level, stage;
+            if (TryParseLevelName(this.gameObject.name, out level, out stage))
+            {
+                MyGameManager.instance.StartGame(level, stage);
             }
             else
             {
-                // Any name whose dash is not at index 1 takes this path, which assumes a two-digit
-                // level followed by a dash.
-                MyGameManager.instance.StartGame(int.Parse(this.gameObject.name.Substring(0, 2)), int.Parse(this.gameObject.name.Substring(3, 1)));
+                // A name not in "level-stage" form starts nothing, so the click lock is released.
+                MyGameManager.instance.isClick = false;
             }
         }
 
@@ -390,4 +387,14 @@
             MyGameManager.instance.isClick = false;
         }
     }
+
+    //解析关卡按钮名 "关卡-阶段"
+    bool TryParseLevelName(string name, out int level, out int stage)
+    {
+        level = 0;
+        stage = 0;
+        int dash = name.IndexOf('-');
+        if (dash <= 0 || dash == name.Length - 1) return false;
+        return int.TryParse(name.Substring(0, dash), out level) && int.TryParse(name.Substring(dash + 1), out stage);
+    }
 }
